The revive of xdSkillChongsheng breaks when the skill is cancelled or started again around a death. A start after the fake death is marked but before the countdown drops the revive and registers the death callbacks twice. A cancel and start during the countdown leaves no callbacks, so later deaths are never caught. A repeated death report can also overwrite the saved mBodyReserve. A marked fake death should stay marked through restarts and repeated reports, even if the cooldown changes meanwhile, and every start should leave each callback registered exactly once, so the caster revives reliably.

The revive has two phases, each with its own flag. fakeDead is set when onRolePrevDead marks a fake death, and fakeDeading covers the countdown that follows. The description at the top of the class says skillShootUpdate plays the death animation, recycles the role and starts the countdown frame by frame, so the first phase can probably last several frames. Starting and cancelling both have to behave sensibly in either phase, and today each of them looks at only one of the two flags.

startSkill tests only fakeDeading. In the first phase that flag is still false, so the whole block runs: fakeDead is cleared and both callbacks are added again. Clearing fakeDead throws away a death that was already being faked, while mBodyReserve on the role is still forced on. The second registration is just as bad, because cancelSkill calls Remove once per list and so leaves a copy behind.

cancelSkill tests only fakeDead. During the countdown it therefore removes both callbacks, which is reasonable for a cancel. A start that follows while fakeDeading is true skips its whole block, so nothing is put back. The running revive can still finish, but the skill then has no hooks on the role, and the next death passes it by until something else starts it again.

The third fault is in onRolePrevDead. With the cooldown at zero it saves whoDead.mBodyReserve and then sets it to true, without asking whether fakeDead is already set. Take a role whose mBodyReserve is false. The first report saves false in curBodyReserve and forces the field to true. A second report saves true, so the real value is lost. It also sets fakeDeadRecv back to false, which makes the sequence wait for a death report that may never come a second time. With the early return, the second report leaves curBodyReserve at false and fakeDeadRecv as it was.

The rule I want is that a marked fake death belongs to the sequence that is running, and neither a restart nor a repeated report may touch it. So startSkill no longer writes fakeDead or fakeDeading at all. When neither is set there is nothing to reset, and when one is set it must survive. The effect handle is still cleared on a start, but only when both flags are false, because the countdown needs it to close the effect.

For the callbacks I remove and then add on every start. A boolean remembering whether they are registered looks simpler, but it would go wrong if the role's lists were ever emptied by someone else, for example when a role is reused. I would have to check for that, whereas remove-then-add is right whatever the lists hold. Take a cancel and a start in the countdown: today the lists end with zero entries from this skill, and afterwards they end with one each. For a start while fakeDead is set, today gives two each and the new lines again give one. Remove on an absent entry does nothing, so a first start is unaffected.

A side effect is that a restart moves the callbacks to the end of their lists. That is where a fresh registration lands anyway. It would matter only if something starts the skill from inside a loop over those same lists, which still has to be checked, though the present code also changes the lists from startSkill.

I leave the condition in cancelSkill alone. Keeping the callbacks while a fake death is pending is its documented behaviour, and recycling the role probably cancels its skills as part of the sequence. Dropping the callbacks at that moment could cost the role its next revive. Only the removal itself moves into a small private method, so that starting and cancelling share it.

In onRolePrevDead the check for fakeDead comes before the cooldown test. The answer for a repeated report at zero cooldown stays false, which is what return !this.fakeDead gives now. One result does differ: if something raises the cooldown while the fake death is pending, a second report today clears fakeDead and returns true, and from now on it returns false and the revive goes ahead. I think that is correct, since the decision was made at the first report. Once the check is in place, the else branch that clears fakeDead has nothing left to clear, so the cooldown case becomes a plain return true.

A test should cover both phases. Start the skill, report a confirmed death, start again, and expect fakeDead to hold and each list to contain one callback. Cancel and start during the countdown, and expect one callback in each list again. Finally, report the same death twice on a role with mBodyReserve false, let the revive finish, and expect the field to be false. A death reported while the cooldown is running should still return true.

@@ -4,7 +4,8 @@
  * onRoleDead records that the death went through. skillShootUpdate then, frame by frame, plays the
  * death animation, recycles the role and starts the cooldown and the fuhuojishi countdown. When
  * the countdown ends, the role is put back where it died with part of its health, creation
- * handlers run, and spell2 effects hit nearby roles.
+ * handlers run, and spell2 effects hit nearby roles. Starting the skill again or a repeated
+ * death report before that point leaves the running revive as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,13 @@
 	/// </summary>
 	private float fuhuojishiAge;
 	private bool playAnimed;
+	/// <summary>
+	/// True from the moment a fake death is marked until the revive countdown starts.
+	/// </summary>
 	private bool fakeDead;
+	/// <summary>
+	/// True while the revive countdown runs, until the role is back.
+	/// </summary>
 	private bool fakeDeading;
 	private bool fakeDeadRecv;
 	private bool curBodyReserve;
@@ -39,27 +46,25 @@
 	}
 	public override void startSkill()
 	{
-		// Callbacks are added only when no revive is in progress, so a restart during the
-		// countdown does not register them a second time.
-		if (!this.fakeDeading)
-		{
-			this.fakeDead = false;
-			this.fakeDeading = false;
+		// A pending fake death or a running countdown keeps its state across a restart.
+		if (!this.fakeDead && !this.fakeDeading)
+		{
 			this.fuhuoQianFxFx = null;
-			this.mRole.nXzFuncByPrevDeadList.Add(new xdBaseRoleLogic.funcByPrevDead(this.onRolePrevDead));
-			this.mRole.nXzFuncByDeadList.Add(new xdBaseRoleLogic.funcByDead(this.onRoleDead));
-		}
-	}
-	/// <summary>
-	/// The callbacks stay registered while a fake death is pending. Removal with a new delegate
-	/// works because delegates compare equal by target and method.
+		}
+		// The callbacks may still be registered or may have been removed by a cancel during the
+		// countdown. Removing them first leaves exactly one of each in both cases.
+		this.removeDeadCallbacks();
+		this.mRole.nXzFuncByPrevDeadList.Add(new xdBaseRoleLogic.funcByPrevDead(this.onRolePrevDead));
+		this.mRole.nXzFuncByDeadList.Add(new xdBaseRoleLogic.funcByDead(this.onRoleDead));
+	}
+	/// <summary>
+	/// The callbacks stay registered while a fake death is pending.
 	/// </summary>
 	public override void cancelSkill()
 	{
 		if (!this.fakeDead)
 		{
-			this.mRole.nXzFuncByPrevDeadList.Remove(new xdBaseRoleLogic.funcByPrevDead(this.onRolePrevDead));
-			this.mRole.nXzFuncByDeadList.Remove(new xdBaseRoleLogic.funcByDead(this.onRoleDead));
+			this.removeDeadCallbacks();
 		}
 	}
 	/// <summary>
@@ -72,21 +77,24 @@
 		{
 			return false;
 		}
+		// A repeated report must not mark the fake death again, because that would save the forced
+		// mBodyReserve as the old value and forget a death report already received.
+		if (this.fakeDead)
+		{
+			return false;
+		}
+		if (this.mCoolDownAge > 0f)
+		{
+			return true;
+		}
 		// mBodyReserve is forced on so the body is kept for the revive. The old value is saved and
 		// put back after the revive.
-		if (this.mCoolDownAge <= 0f)
-		{
-			this.fakeDead = true;
-			this.fakeDeadRecv = false;
-			this.playAnimed = false;
-			this.curBodyReserve = whoDead.mBodyReserve;
-			whoDead.mBodyReserve = true;
-		}
-		else
-		{
-			this.fakeDead = false;
-		}
-		return !this.fakeDead;
+		this.fakeDead = true;
+		this.fakeDeadRecv = false;
+		this.playAnimed = false;
+		this.curBodyReserve = whoDead.mBodyReserve;
+		whoDead.mBodyReserve = true;
+		return false;
 	}
 	/// <summary>
 	/// A death report with liveOrDead false is the second signal skillShootUpdate waits for before
@@ -102,6 +110,15 @@
 		{
 			this.fakeDeadRecv = true;
 		}
+	}
+	/// <summary>
+	/// Removal with a new delegate works because delegates compare equal by target and method.
+	/// Nothing happens when the callbacks are not registered.
+	/// </summary>
+	private void removeDeadCallbacks()
+	{
+		this.mRole.nXzFuncByPrevDeadList.Remove(new xdBaseRoleLogic.funcByPrevDead(this.onRolePrevDead));
+		this.mRole.nXzFuncByDeadList.Remove(new xdBaseRoleLogic.funcByDead(this.onRoleDead));
 	}
 	public override bool skillShootUpdate()
 	{
